Importing links is fragile and can destroy the user's list. If the file cannot be read, the old-format prompt still appears, and answering Yes empties the list. A JSON file holding just null clears the rows before failing. In the old "name:path" format, one malformed line leaves the list half replaced. Importing also always throws away the current links, so two exports cannot be combined. Import should read and check the whole file before anything changes, and report bad lines by number. It should also let the user replace the list, merge into it by link name, or cancel.

Today onImport does everything in one try block. It reads the file into text, deserializes it as a Collection of ProxyLink, clears ProxyList.Items and adds each deserialized link. Any exception from any of those steps lands in the same catch. The catch asks whether the file is an old ApprovedApps.config. On Yes it splits the text into lines, clears the list again and adds one ProxyLink per "name:path" line.

Because one catch handles read failures, JSON failures and failures after Clear, several paths end in data loss. The comment above String text already admits the first one. If ReadAllText throws, text is still "", the legacy prompt appears anyway, and answering Yes runs the legacy parser on no lines after Clear, so the list ends up empty.

The second path is a file whose content is the JSON literal null. DeserializeObject returns null without throwing, so Clear runs. The foreach over a null collection then throws NullReferenceException, and the catch shows the legacy prompt with the rows already gone. If the user answers Yes, the legacy parser sees the line "null". IndexOf(':') is -1, so Substring(0, -1) throws, and the user sees an error with an empty list. If the user answers No, they get the support message, also with an empty list.

The third path is inside the legacy parser itself. It clears the list first and then converts line by line. Take the input "Editor:C:\Tools\ed.exe", then "broken", then "Mail:C:\m.exe" on three lines. The current code clears the list, adds Editor, then throws on "broken". The user is left with only Editor, and the message gives a raw exception text with no line number. A line holding only spaces breaks the same way, because RemoveEmptyEntries drops only truly empty lines.

On top of that, import can only replace. Someone who exports links on two machines and wants both sets in one list has no way to do it.

The cure for all three paths is one rule: parse first, change the list last. I will split reading from parsing. ReadAllText gets its own try. A failure there shows a message naming the file and the exception, then returns, so it never reaches the legacy prompt. The JSON attempt then writes into a local List<ProxyLink> named imported and never touches ProxyList.Items. A null result becomes an empty list, and null entries inside the array are dropped with the Linq Where already available through the file's using. Only after one of the two parsers has succeeded does the code decide what happens to the rows.

For the legacy format I will pull the loop out into a static ParseLegacyLinks. It returns the links it could build and hands back, through an out list, a description of every line it had to reject. It splits with StringSplitOptions.None so that the index plus one is the real line number in the file. It skips lines that are empty or whitespace only. It rejects a line when IndexOf(':') is not greater than zero. That covers both "no colon" and "colon at the very start", since the latter would produce a link with an empty name that the protocol could never reach. The first-colon rule stays, so "Editor:C:\Tools\ed.exe" still gives name "Editor" and path "C:\Tools\ed.exe", and entries still get empty args and false for both flags. If any line is rejected, onImport shows them all in one message in the form "Line 2: broken" and returns without changing anything. For the three-line example above, the new code reports "Line 2: broken" and the list keeps exactly what it had.

I considered keeping the try/catch inside the legacy loop and just deferring Clear. But then only the first bad line would ever be reported, and the user would fix the file one line at a time. Collecting every problem in one pass is cheap and far friendlier.

The No answer to the legacy prompt keeps its exact message and now returns right after it. That way imported is definitely assigned on every path that reaches the end of the method, and the compiler can verify it. I will leave the catch around the JSON attempt catching Exception as it does now. A tighter JsonException filter would send other failures, such as a throwing ProxyLink setter, out of the handler entirely, which the current code never does.

If either parser yields zero links, for example from the JSON null file, an empty array, or a legacy file of blank lines, the new code says that nothing was imported and leaves the rows alone. This is a deliberate change: an empty array used to clear the list. I think an import that would silently wipe everything is far more likely to be a mistake than a wish.

When there are links to apply, a new ApplyImportedLinks asks one YesNoCancel question that states how many links were found. Yes replaces the list, which is the old behaviour. No merges. Cancel does nothing. I am reusing MessageBoxButton.YesNoCancel because onOpenFilePicker and onHelp already use it, so the style fits without a custom dialog. When merging, each imported link whose Id matches an existing row takes that row's place through RemoveAt and Insert at the same index, so the row keeps its position. Any other link is appended. If the imported file itself repeats a name, the later entry overwrites the earlier one, which matches how a user would read the file top to bottom.

Name matching needs one definition, so I will add FindLinkIndex over a non-generic IList. Both ItemCollection and Collection<ProxyLink> implement it. It returns the index of the first ProxyLink whose Id equals the given name exactly, or -1, skipping anything that is not a ProxyLink. It compares with the static String.Equals, which behaves like the constructor's proxyName.Equals(link.Id) for a non-null name but also copes with null. The constructor's doesExist loop becomes a call to this helper, so the placeholder check and the merge agree on what "same name" means. App probably resolves the protocol name the same case-sensitive way, though that still has to be checked. One side effect is that a null entry in the stored setting no longer makes the constructor throw during the lookup.

Nothing about the stored or exported format changes. OnClosed and onExport still serialize ProxyList.Items as indented JSON, and the JSON branch of onImport reads exactly that. The comments there stay accurate. Remove_Link and onTest keep finding rows by reference, and merging inserts the imported objects themselves, so those handlers work on merged rows as before.

Tests should pin down each case. An unreadable path leaves the rows untouched and never shows the legacy prompt. A JSON null, an empty array and a blank legacy file each leave the rows untouched. A legacy file with "broken" on line 2 reports "Line 2: broken" and changes nothing. A line with a leading colon is rejected. Whitespace-only lines are skipped. Merging "Editor" into a list that already has "Editor" in the middle replaces it at the same index, while a new name is appended at the end. Cancel on the import question leaves the list as it was.

@@ -44,15 +44,8 @@
                 {
                     proxyName = proxyName.Substring(0, proxyName.Length - 1);
                 }
-                bool doesExist = false;
-                foreach (ProxyLink link in links)
-                {
-                    if(proxyName.Equals(link.Id))
-                    {
-                        doesExist = true;
-                    }
-                }
-                if(!doesExist)
+                // The same exact-name lookup decides which rows an import merge overwrites.
+                if(FindLinkIndex(links, proxyName) < 0)
                 {
                     MessageBox.Show("Looks like you tried to launch an app with the name: \"" + proxyName + "\". No link was found using that name so conveniently we have created one for you. Please finish filling out the path information for said link.", "Hmmm...");
                     // The placeholder has an empty path, so launching it reports the missing path
@@ -109,24 +102,31 @@
 
             // Show open file dialog box 
             Nullable<bool> result = dlg.ShowDialog();
-            // The file text is kept outside the try block so the legacy parser in the catch can
-            // reuse it. If reading the file itself failed, text is still empty and the legacy
-            // parse finds no lines, so answering Yes just empties the list.
-            String text = "";
             // Process open file dialog box results 
             if (result == true)
             {
+                // The file is read on its own first, so a file that cannot be read is reported as
+                // such and never reaches the legacy prompt or changes the list.
+                String text;
                 try
                 {
                     text = System.IO.File.ReadAllText(dlg.FileName);
-                    // Text that is not JSON makes DeserializeObject throw before Clear runs, so
-                    // the current rows stay until the prompt below is answered.
+                }
+                catch (Exception readException)
+                {
+                    MessageBox.Show("There was an issue reading \"" + dlg.FileName + "\".\n The error was: " + readException.ToString(), "Hmmm...");
+                    return;
+                }
+
+                // Either format is parsed into a separate list first, so the rows only change once
+                // the whole file has been understood.
+                List<ProxyLink> imported;
+                try
+                {
                     Collection<ProxyLink> links = JsonConvert.DeserializeObject<Collection<ProxyLink>>(text);
-                    this.ProxyList.Items.Clear();
-                    foreach (ProxyLink link in links)
-                    {
-                        this.ProxyList.Items.Add(link);
-                    }
+                    // A file holding only null gives no collection, and null entries are dropped,
+                    // so neither can throw after the list has been touched.
+                    imported = links == null ? new List<ProxyLink>() : links.Where(link => link != null).ToList();
                 }
                 catch (Exception exc)
                 {
@@ -135,34 +135,28 @@
                     if(MessageBox.Show("Were you trying to import an old version of TileCreator Proxy (a.k.a. ApprovedApps.config)?", "Hmmm...", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
                     {
                         MessageBox.Show("Please send the below message to support@mail.example \nThank you, \nPritevio\n\n" + exc.ToString(), "Sorry! There was an issue...");
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Legacy format is one "name:path" per line; blank lines are skipped,
-                            // and another line with no colon gives IndexOf -1 and throws, which
-                            // leaves the list partly filled.
-                            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                            this.ProxyList.Items.Clear();
-                            foreach (string line in lines)
-                            {
-                                String linkName = line.Substring(0, line.IndexOf(':'));
-                                // Only the first colon splits the line, so
-                                // "Editor:C:\Tools\ed.exe" gives the name "Editor" and the path
-                                // "C:\Tools\ed.exe".
-                                String linkPath = line.Substring(line.IndexOf(':')+1);
-                                // Legacy entries carry no arguments and are neither elevated nor
-                                // single-instance.
-                                this.ProxyList.Items.Add(new ProxyLink(linkName, linkPath, "", false, false));
-                            }
-                        }
-                        catch(Exception legacyException)
-                        {
-                            MessageBox.Show("There was an issue with your ApprovedApps.config file.\n The error was: " + legacyException.ToString(), "Hmmm...");
-                        }
-                    }
-                }
+                        return;
+                    }
+                    // Every legacy line is checked before anything is imported, so bad lines are
+                    // reported by number instead of leaving the list partly filled.
+                    List<String> badLines;
+                    imported = ParseLegacyLinks(text, out badLines);
+                    if (badLines.Count > 0)
+                    {
+                        MessageBox.Show("There was an issue with your ApprovedApps.config file.\n These lines are not in the \"name:path\" form, so nothing was imported:\n" + String.Join("\n", badLines), "Hmmm...");
+                        return;
+                    }
+                }
+
+                // A file that yields no links leaves the current rows alone instead of emptying
+                // the list.
+                if (imported.Count == 0)
+                {
+                    MessageBox.Show("No proxy links were found in \"" + dlg.FileName + "\", so nothing was imported.", "Hmmm...");
+                    return;
+                }
+
+                ApplyImportedLinks(imported);
             }
         }
 
@@ -199,6 +193,74 @@
                     MessageBox.Show("There was an issue exporting to \"" + filename + "\".\n The error was: " + exc.ToString(), "Hmmm...");
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether imported links replace the whole list or are merged into it. When merging,
+        /// an imported link whose name matches an existing row takes that row's place, and any
+        /// other imported link is added at the end. Cancel leaves the list as it is.
+        /// </summary>
+        private void ApplyImportedLinks(IList<ProxyLink> imported)
+        {
+            var choice = MessageBox.Show("Found " + imported.Count + " proxy link(s). Would you like to replace your current links with them?\n\nYes replaces the list, No merges the imported links into it (links with the same name are overwritten) and Cancel imports nothing.", "How shall we import?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (choice)
+            {
+                case MessageBoxResult.Yes:
+                    this.ProxyList.Items.Clear();
+                    foreach (ProxyLink link in imported)
+                    {
+                        this.ProxyList.Items.Add(link);
+                    }
+                    break;
+                case MessageBoxResult.No:
+                    foreach (ProxyLink link in imported)
+                    {
+                        int i = FindLinkIndex(this.ProxyList.Items, link.Id);
+                        if (i >= 0)
+                        {
+                            // The replaced row keeps its position in the list.
+                            this.ProxyList.Items.RemoveAt(i);
+                            this.ProxyList.Items.Insert(i, link);
+                        }
+                        else
+                        {
+                            this.ProxyList.Items.Add(link);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the older one "name:path" per line format. Blank lines are skipped; a line with no
+        /// colon, or with nothing before it, gives no link and is listed in badLines with its line
+        /// number.
+        /// </summary>
+        private static List<ProxyLink> ParseLegacyLinks(String text, out List<String> badLines)
+        {
+            List<ProxyLink> links = new List<ProxyLink>();
+            badLines = new List<String>();
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                String line = lines[i];
+                if (line.Trim().Length == 0)
+                    continue;
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    badLines.Add("Line " + (i + 1) + ": " + line);
+                    continue;
+                }
+                // Only the first colon splits the line, so "Editor:C:\Tools\ed.exe" gives the name
+                // "Editor" and the path "C:\Tools\ed.exe".
+                String linkName = line.Substring(0, colon);
+                String linkPath = line.Substring(colon + 1);
+                // Legacy entries carry no arguments and are neither elevated nor single-instance.
+                links.Add(new ProxyLink(linkName, linkPath, "", false, false));
+            }
+            return links;
         }
 
         private void Remove_Link(object sender, RoutedEventArgs e)
@@ -251,6 +313,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the first link whose name equals id exactly (case-sensitive),
+        /// or -1 when there is none. Entries that are not links are skipped.
+        /// </summary>
+        private static int FindLinkIndex(System.Collections.IList links, String id)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                ProxyLink link = links[i] as ProxyLink;
+                if (link != null && String.Equals(id, link.Id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Works like App.LaunchApplication: blank paths and start failures are reported in a
         /// message box, and Shutdown is requested only after a successful start when asked for.
         /// </summary>
